Importing service lines from Excel into the final bill can lose data without a word. The grid is emptied before the sheet is read, so a bad file wipes the services already entered. Lines with an amount but no recognised service, or a service without a positive amount, simply vanish, and a workbook lacking the expected sheet does nothing and leaves Excel running. The import should keep current services unless it has something valid to put in their place, say which lines it skipped and why, report a missing sheet, refresh the bill totals, and always close Excel.

The import does two jobs in one pass: it drives Excel, and it rewrites the services grid while Excel is still open. The order of those steps causes most of the trouble. FillingValuesToBody starts with a Clear on _servicesbodyDataSource and only then asks ih for the rows. If that read throws, the catch in ImportFromExcelProcess shows the exception message, but the services the user had typed are gone, and not even the blank entry row has been put back.

The second weakness is the filter. It keeps a row only when Services.Id > 0 and Amount > 0.0M, and its comment says it removes empty lines. It also removes lines that are not empty at all. A line whose service name does not resolve to a master probably arrives with Id 0 and its amount intact, and it is dropped in the same breath as a blank one. On a bill that is a charge that quietly never gets made, which makes it the most serious of these problems.

The third is how Excel is shut down. Close and Quit stand inside the branch for a matching sheet name. When no sheet has the name of dgBody, the loop ends, nothing is said, and the Excel instance stays alive. The same happens when Open or the reader throws, because the catch only shows a message and the Excel variables are scoped to the block inside the try.

Finally, nothing after the rows are bound brings the totals in line with them. The row objects receive _viewModel, so their setters may do some recalculation of their own, but at that moment the rows are not yet in the bound collection, so I would not rely on it. The view model already offers UpdateOtherServicesFooterData and UpdateSummary, and calling them in that order once the new rows are in place is the plain answer.

I separate reading from applying. A reading method takes the range and returns the list, keeping the existing choice between the two account groups as it stands. An applying method decides what is valid and only then touches the grid. ImportFromExcelProcess reads, closes Excel, and applies afterwards, so no warning box waits on the user while a hidden Excel holds the file. FillingValuesToBody is public, so its name and parameters stay, and it becomes the two steps in sequence.

A smaller fix would be to move the Clear below the read and add an else for the missing sheet. That saves the rows when the reader throws, but it leaves the silent loss of lines and the leaked process on an exception. Taking a copy of the collection and restoring it on failure is another option, but it is more fragile than not touching the collection until there is something to put in it.

For the lines themselves I distinguish three cases besides the valid one. No service and an amount of exactly zero is an empty line and is still ignored without comment, since a used range often trails blank rows. No service with any other amount is reported as a service that is not found. A service whose amount is zero or negative is reported as needing an amount greater than zero. The acceptance rule itself does not move, so exactly the same rows are imported as today.

Take three lines read from the sheet: service Id 12 with Amount 500, Id 0 with Amount 250, and Id 0 with Amount 0. Under the present lines the grid ends with the 500 row and a blank row, and the user sees nothing about the 250. Under the new lines the grid ends the same way, and a warning says that 1 line is imported and 1 is skipped, naming line 2 as a service that is not found with Amount 250. The third line is not mentioned.

Now take a sheet with a single line, service Id 7 and Amount 0, while the bill already holds two services. At present both services disappear and only the blank entry row remains. With the change the valid list is empty, so the method warns and returns before the Clear: the two services stay, and the warning names line 1 as having an amount that is not greater than zero. A sheet with nothing but empty lines gets the same treatment, without any skipped-line detail.

Line numbers count the entries ih returns, starting at 1. They probably run in sheet order, but whether the heading row is included, or blank rows are already dropped there, still has to be checked, so I call them lines rather than Excel row numbers. There is one remaining gap: a line with an unknown service and no amount looks the same as an empty one after reading, so it is still ignored. No amount is lost in that case.

A wrong file could produce hundreds of skipped lines and a message box taller than the screen. I name the first ten and count the rest: with twelve skipped lines the text ends with "and 2 more". The full number is in the first sentence, so nothing is hidden. When everything was accepted, no message appears, which matches what a clean import does now.

For closing Excel I use one helper that takes both references by ref and sets them to null. The normal path calls it after the loop, and the catch calls it again; if the first call already ran, the second finds nothing to do. It handles its own exceptions with the usual critical message, because an error thrown from inside the catch would escape the import altogether. It also releases the application and workbook wrappers; the sheet and range wrappers are left to the garbage collector, as ih may have kept hold of the range.

The save flag needs care. After a successful read the workbook is closed with true today, and I keep that, since the reader may write something back into the sheet. When the sheet is missing or something throws, there is no reason to save the user's file, so those paths pass false. The screen's constructors, which other code calls with either a flag or menu item data, are not involved.

A test should pin down that a throwing reader leaves the services collection as it was, that the three-line example gives one imported row plus a blank one and names only line 2, and that an import with no valid rows changes nothing. It is also worth checking by hand that no Excel process lingers after a workbook without the expected sheet, and that the other-services footer and the summary agree with the grid straight after an import.

@@ -6,7 +6,9 @@
  * and the body collections bound to the grids. Database access, messages and voucher-number
  * formatting go through the helper fields ch, dch, msh, vsd and lh. Cancel and delete use a
  * voucher-number dialog that reopens on invalid input or failure, and loading pendings clears
- * every section, refills them and only then updates the summary.
+ * every section, refills them and only then updates the summary. The Excel import reads the sheet
+ * and closes Excel before it touches the bill, replaces the service lines only when at least one
+ * valid line was read, and warns about the lines it had to skip.
  */
 #region Using Directives
 using System;
@@ -380,18 +382,31 @@
         #region Import From Excel
 
         /// <summary>
+        /// Number of skipped Excel lines that are named one by one in the import warning. Any
+        /// further lines are only counted.
+        /// </summary>
+        private const int MaxSkippedImportLinesInMessage = 10;
+
+        /// <summary>
         /// Lets the user pick a workbook, starts Excel through COM interop and reads the worksheet
-        /// whose name equals the body grid's Name.
+        /// whose name equals the body grid's Name. The rows are put into the bill only after Excel
+        /// has been closed, and Excel is closed on every path.
         /// </summary>
         private void ImportFromExcelProcess()
         {
+            // These are declared outside the try block so that the catch block can still close
+            // whatever was opened before the failure.
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbook workBook = null;
+            List<HSPFinalBillOtherServicesBodyData> importedRows = null;
+            bool sheetRead = false;
             try
             {
                 string fileName = ih.OpenDialogBox();
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
-                    Microsoft.Office.Interop.Excel.Workbook workBook = excelApp.Workbooks.Open(fileName,
+                    excelApp = new Microsoft.Office.Interop.Excel.Application();
+                    workBook = excelApp.Workbooks.Open(fileName,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     // Only the first sheet with a matching name is read, and the loop breaks after
                     // it.
@@ -401,18 +416,31 @@
                         {
                             Microsoft.Office.Interop.Excel.Worksheet workSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Sheets[dgBody.Name.ToString()];
                             Microsoft.Office.Interop.Excel.Range curRange = workSheet.UsedRange;
-                            FillingValuesToBody(curRange, fileName, sheet.Name);
-                            // The workbook is closed with its save-changes flag set to true, and
-                            // then Excel is quit.
-                            workBook.Close(true, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                            excelApp.Quit();
+                            // The rows are only read here. The bill is not touched while Excel is
+                            // still open.
+                            importedRows = GetServicesRowsFromExcel(curRange, fileName, sheet.Name);
+                            sheetRead = true;
                             break;
                         }
                     }
+                    // The workbook is closed with its save-changes flag set to true only when the
+                    // sheet was read. A workbook without the sheet is closed unchanged.
+                    CloseExcelAfterImport(ref excelApp, ref workBook, sheetRead);
+                    if (sheetRead)
+                    {
+                        ApplyImportedServicesRows(importedRows);
+                    }
+                    else
+                    {
+                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Sheet '" + dgBody.Name + "' is not available in the selected file. The services are not changed.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Excel is closed before the message is shown, and nothing is saved. When it was
+                // closed already, this call does nothing.
+                CloseExcelAfterImport(ref excelApp, ref workBook, false);
                 // Errors from opening Excel or reading the sheet are shown as a critical message
                 // and are not rethrown.
                 msh.MessageBox(TalleTor.LandevelEnums.MessageType.Critical, ex.Message);
@@ -420,12 +448,65 @@
         }
 
         /// <summary>
-        /// Replaces the other-services grid rows with rows read from an Excel range. The rows are
-        /// filtered and a blank entry row is always appended.
+        /// Closes the workbook and quits Excel, and sets both references to null so that a second
+        /// call does nothing. Errors are shown here and never thrown, because this also runs inside
+        /// a catch block.
+        /// </summary>
+        private void CloseExcelAfterImport(ref Microsoft.Office.Interop.Excel.Application excelApp,
+            ref Microsoft.Office.Interop.Excel.Workbook workBook, bool saveChanges)
+        {
+            try
+            {
+                try
+                {
+                    if (workBook != null)
+                    {
+                        workBook.Close(saveChanges, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                    }
+                }
+                finally
+                {
+                    // Excel is asked to quit even when the workbook could not be closed.
+                    if (excelApp != null)
+                    {
+                        excelApp.Quit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Critical, ex.Message);
+            }
+            finally
+            {
+                if (workBook != null)
+                {
+                    Marshal.ReleaseComObject(workBook);
+                    workBook = null;
+                }
+                if (excelApp != null)
+                {
+                    Marshal.ReleaseComObject(excelApp);
+                    excelApp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the other-services grid rows with the valid rows read from an Excel range. When
+        /// the range holds no valid row, the grid is left as it is.
         /// </summary>
         public void FillingValuesToBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
-            _viewModel._servicesbodyDataSource.Clear();
+            ApplyImportedServicesRows(GetServicesRowsFromExcel(range, fileName, sheetName));
+        }
+
+        /// <summary>
+        /// Reads the service rows from an Excel range without changing the bill. The rows are
+        /// returned as read, including empty and incomplete ones.
+        /// </summary>
+        private List<HSPFinalBillOtherServicesBodyData> GetServicesRowsFromExcel(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
+        {
             List<HSPFinalBillOtherServicesBodyData> lstData = new List<HSPFinalBillOtherServicesBodyData>();
             // The account group handed to the Excel reader depends on the ShowOnlyCustomersInSales
             // login option: customer accounts with cash, bank and OD accounts, or parties with the
@@ -437,21 +518,99 @@
                 lstData = ih.GetDataFromExcelBranchWise(fileName, range, dgBody, new HSPFinalBillOtherServicesBodyData(_viewModel), new object[] { _viewModel }
                     , sheetName, _viewModel._headerData.Branch, new MstTypeGroup().PartiesGroupWithCashBankODAccounts, (int)MstTypeId.SaleAccountsList).Cast<HSPFinalBillOtherServicesBodyData>().ToList();
 
-            // A null or empty import leaves the cleared collection in place, so the grid ends with
-            // only the blank entry row.
-            if (lstData != null && lstData.Count > 0)
-            {
-                //Removing the empty lines in Body..
-                _viewModel._servicesbodyDataSource = new ObservableCollection<HSPFinalBillOtherServicesBodyData>(lstData.Where(x => x.Services.Id > 0 && x.Amount > 0.0M).ToList());
-            }
+            return lstData;
+        }
+
+        /// <summary>
+        /// Puts the valid imported rows into the other-services grid, refreshes the totals and
+        /// warns about skipped lines. Without a single valid row the present services are kept.
+        /// </summary>
+        private void ApplyImportedServicesRows(List<HSPFinalBillOtherServicesBodyData> importedRows)
+        {
+            List<string> skippedLines = new List<string>();
+            List<HSPFinalBillOtherServicesBodyData> validRows = GetValidImportedServicesRows(importedRows, skippedLines);
+
+            // This check comes before the grid is cleared, so a wrong or empty sheet cannot wipe
+            // the services entered earlier.
+            if (validRows.Count == 0)
+            {
+                string message = "No valid services are found in the selected file. The services are not changed.";
+                if (skippedLines.Count > 0)
+                {
+                    message += Environment.NewLine + GetSkippedImportLinesMessage(validRows.Count, skippedLines);
+                }
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, message);
+                return;
+            }
+
+            _viewModel._servicesbodyDataSource.Clear();
+            _viewModel._servicesbodyDataSource = new ObservableCollection<HSPFinalBillOtherServicesBodyData>(validRows);
             // The grid always ends with one blank row for new input. For example, if three rows
             // are read and one has Amount 0, the two valid rows are kept and a blank third row is
             // added.
             _viewModel._servicesbodyDataSource.Add(new HSPFinalBillOtherServicesBodyData(_viewModel));
-            // The filter builds a new collection instance, so ItemsSource is reset to null and
+            // The import builds a new collection instance, so ItemsSource is reset to null and
             // then re-bound to make the grid show the new object.
             dgBody.ItemsSource = null;
             dgBody.ItemsSource = _viewModel._servicesbodyDataSource;
+            // The footer is recalculated before the summary, so both match the imported rows.
+            _viewModel.UpdateOtherServicesFooterData();
+            _viewModel.UpdateSummary();
+
+            if (skippedLines.Count > 0)
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, GetSkippedImportLinesMessage(validRows.Count, skippedLines));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that have both a service and an amount above zero. Empty lines are
+        /// ignored, and every other line is described in skippedLines with the reason.
+        /// </summary>
+        private List<HSPFinalBillOtherServicesBodyData> GetValidImportedServicesRows(List<HSPFinalBillOtherServicesBodyData> importedRows, List<string> skippedLines)
+        {
+            List<HSPFinalBillOtherServicesBodyData> validRows = new List<HSPFinalBillOtherServicesBodyData>();
+            // Lines are numbered from 1 in the order in which they were read, empty ones included.
+            int lineNo = 0;
+            foreach (HSPFinalBillOtherServicesBodyData row in importedRows)
+            {
+                lineNo++;
+                bool hasService = row.Services.Id > 0;
+                bool hasAmount = row.Amount > 0.0M;
+                if (hasService && hasAmount)
+                {
+                    validRows.Add(row);
+                }
+                else if (hasService)
+                {
+                    skippedLines.Add("Line " + lineNo + ": Amount should be greater than zero (Amount " + row.Amount + ")");
+                }
+                else if (row.Amount != 0.0M)
+                {
+                    // An amount without a known service is a charge that would be missing from the
+                    // bill, so it must not pass as an empty line.
+                    skippedLines.Add("Line " + lineNo + ": Service is not found (Amount " + row.Amount + ")");
+                }
+            }
+            return validRows;
+        }
+
+        /// <summary>
+        /// Builds the warning text for skipped lines. Only the first few are named, so a wrong file
+        /// cannot fill the screen with one message.
+        /// </summary>
+        private string GetSkippedImportLinesMessage(int importedCount, List<string> skippedLines)
+        {
+            string message = importedCount + " line(s) imported, " + skippedLines.Count + " line(s) skipped:";
+            foreach (string skippedLine in skippedLines.Take(MaxSkippedImportLinesInMessage))
+            {
+                message += Environment.NewLine + skippedLine;
+            }
+            if (skippedLines.Count > MaxSkippedImportLinesInMessage)
+            {
+                message += Environment.NewLine + "and " + (skippedLines.Count - MaxSkippedImportLinesInMessage) + " more";
+            }
+            return message;
         }
         #endregion
 
